The amenity search results page shows the hits but never says how many were found or whether the search required all chosen amenities or any of them. Users should see a short summary of the result count and match type above the results.

Once results are loaded, whether from the offline in-memory filter or from the online call, the view model checks for an empty collection and shows the Empty layout. Otherwise it builds the map and sets `CurrentState` to Success. The list and map are the only output. The `ExactMatch` flag decides whether every amenity or any amenity was needed, but the page never shows it, and the user has to count rows to know how many campgrounds matched.

I want a bindable string property that the page can put in a header, set only when there are results. I will compute it from `DisplayCampgrounds.Count` and `ExactMatch` after the empty check and before the map is built. At that point both result sources have filled the same collection, so one assignment covers offline and online mode. I could build the text in the view with a converter, but that would also need the match mode, and the view model is the only place that holds `ExactMatch`. Setting one string here keeps the view to a single binding. The property follows the existing field-plus-`OnPropertyChanged` pattern in the Properties region.

Some edge cases. When there are no results, the code returns early, so the summary stays null and the Empty layout stands alone. If the online search returns a null collection, reading `Count` already throws and goes to the Error layout, as it does today. If building the map throws, the summary has already been set, but the Error layout replaces the content, so that does no harm. Singular and plural have to be handled so one hit does not read "1 campgrounds". The page markup probably still needs a label bound to the new property before anything shows. Nothing else changes: states, the toolbar toggle and the map are untouched.

For example, an offline exact search that finds one campground today just shows one row. With the change, the summary reads "1 campground matching all selected amenities". A broad search with four hits gives "4 campgrounds matching any selected amenity". A test should pin down both of these strings and check that the summary stays null when the result is empty.

@@ -146,6 +146,17 @@
                 OnPropertyChanged(nameof(SelectedCampground));
             }
         }
+
+        private string _ResultSummary;
+        public string ResultSummary
+        {
+            get { return _ResultSummary; }
+            set
+            {
+                _ResultSummary = value;
+                OnPropertyChanged(nameof(ResultSummary));
+            }
+        }
         #endregion
 
         public AmenitySearchResultsPageViewModel(INavigation navigation, Page page, Country selectedCountry, State selectedState, List<Amenity> selectedAmenities, bool broadMatch, bool exactMatch)
@@ -224,6 +235,14 @@
                     return;
                 }
 
+                // Summarises the hits and the match mode for the page header, for example
+                // "1 campground matching all selected amenities".
+                int resultCount = DisplayCampgrounds.Count;
+                ResultSummary = string.Format("{0} {1} matching {2}",
+                    resultCount,
+                    resultCount == 1 ? "campground" : "campgrounds",
+                    ExactMatch ? "all selected amenities" : "any selected amenity");
+
                 // The map is built once from the results, using each campground's name and string
                 // coordinates; the toolbar only toggles its visibility.
                 Map = CampgroundListHelper.CreateMap(DisplayCampgrounds, x => x.Campground, x => x.Latitude, x => x.Longitude);
